The outdoor unit's breaker and cable values (cbrkName, mci, cbrk, idcbrkName, idmci, idcbrk) stop following the unit data after any write. That includes a write that only copies the unit's own value back, or one that clears the field. So after a round trip through the layout data, swapping the outdoor model keeps the previous model's breaker sizes. A field cleared in the wiring diagram also stays blank for good. Writing the unit's own value, or an empty one, should leave the field following the unit data. Only a genuinely different value should stay pinned.

Each of the six breaker and cable properties reads its value with Params.GetString(name, unitValue). The unit value comes from DvmOutDoor, or is null when no outdoor data is bound. Each setter calls Params.SetString(name, value) with no condition. So the header comment's rule holds exactly: once anything is written, the parameter exists and the unit data is never consulted again for that field.

That rule is harsher than intended, because writes happen that are not real edits. The layout data assigns p_outdoor.mci and p_outdoor.idcbrkName from its own fields on every sync. Those fields usually hold the values the node reported earlier, which are the unit defaults. The wiring side pushes a value into the node whenever its parameter changes, and that can be a cleared string. Take an example. The bound unit has mci "25A", and the sync writes mci = "25A". The parameter now holds "25A". If the user then picks a model whose mci is "40A", the getter still returns "25A", which is a stale breaker size on the diagram. In a second case the user clears cbrk in the wiring diagram. The parameter becomes "" (or null), and the getter returns that instead of the unit's "32A". Nothing can bring the default back.

I want two rules. Writing a value that equals the current unit value, or writing null or empty, should put the field back into "follow the unit data" mode. Reading should treat an empty stored parameter the same as a missing one. The only tools I have on Params are GetString and SetString, and there is no removal call. So "not pinned" has to be expressed as a stored empty string, and the getter has to treat empty as absent. That gives two small private helpers. GetUnitString reads the parameter with a null default and falls back to the unit value when the result is null or empty. SetUnitString stores string.Empty when the incoming value is null or empty or equals the unit value, and stores the value otherwise. The six properties then route through these helpers, and each still passes its own unit-data expression, so the null check on DvmOutDoor stays where it is.

I considered skipping the write when the value equals the unit value. That fixes only the first write. A field that was already pinned to "25A" would never be released, because an equal write would leave the old parameter in place. Storing the empty marker overwrites any earlier pin, so it also repairs nodes that were pinned by earlier syncs.

Now the two examples under the new lines. The sync writes mci = "25A" while the unit mci is "25A", so "" is stored. After the model swap the getter returns "40A". Clearing cbrk stores "". The getter returns "32A" while that unit is bound, or null when no outdoor data is bound. A real edit such as cbrk = "50A" against a unit value of "32A" is stored as "50A" and stays "50A" across model swaps, as before.

Some edge cases. The comparison is ordinal string equality, so "25a" against "25A" counts as a real edit and stays pinned. That is conservative, and I accept it. With no outdoor data bound, the unit value is null. Any non-empty value is then stored as written, and an empty one reads back as null rather than "". That is the one visible difference for callers: a cleared field now reports the unit value instead of an empty string. Address is an integer parameter with its own -1 default. It is not touched by this, and neither are CCap, HCap or HasModules.

Saved data keeps the same shape, since these are still string parameters under the same names. Older files that hold a real value still read it. An older file holding an empty string now shows the unit default, which is the intended behaviour. The header comment and the class summary both describe the old "any write pins" rule, so both need rewording.

A test should pin down four things. Writing the unit's own value and then swapping DvmData to a unit with a different value makes the getter follow the new unit. Writing "" or null reads back the unit value. Writing a different value survives a swap. With no outdoor data bound, a written value reads back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Exposes the outdoor unit at the root of the piping diagram. Capacities come from the bound unit
  * data, and the module check comes from the pipe layout. Each breaker and cable string is kept as
- * a named parameter on the node, and the unit data supplies the value only while no parameter is
- * stored. Setters always write the parameter, so an edited value stops following the unit data.
+ * a named parameter on the node, and the unit data supplies the value while no parameter, or an
+ * empty one, is stored. Writing a value that differs from the unit data pins it; writing the
+ * unit's own value, or clearing the field, stores an empty parameter so it follows the unit data.
  */
 using Core.Documents;
 using Elravex.DVM.Datas;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// The outdoor unit at the root of the piping diagram. Its breaker and cable values fall back
-    /// to the unit data until edited (the wiring diagram edits them).
+    /// to the unit data unless edited to a different value (the wiring diagram edits them).
     /// </summary>
     [XElement]
     public class P_OutDoor : P_Node
@@ -49,39 +50,39 @@
 
         public string cbrkName
         {
-            // With no stored value and no outdoor data bound, the result is null.
-            get { return Params.GetString("cbrkName", DvmOutDoor != null ? DvmOutDoor.cbrkName : null); }
-            set { Params.SetString("cbrkName", value); }
+            // With no stored (or an empty) value and no outdoor data bound, the result is null.
+            get { return GetUnitString("cbrkName", DvmOutDoor != null ? DvmOutDoor.cbrkName : null); }
+            set { SetUnitString("cbrkName", value, DvmOutDoor != null ? DvmOutDoor.cbrkName : null); }
         }
 
         public string mci
         {
-            get { return Params.GetString("mci", DvmOutDoor != null ? DvmOutDoor.mci : null); }
-            set { Params.SetString("mci", value); }
+            get { return GetUnitString("mci", DvmOutDoor != null ? DvmOutDoor.mci : null); }
+            set { SetUnitString("mci", value, DvmOutDoor != null ? DvmOutDoor.mci : null); }
         }
 
         public string cbrk
         {
-            get { return Params.GetString("cbrk", DvmOutDoor != null ? DvmOutDoor.cbrk : null); }
-            set { Params.SetString("cbrk", value); }
+            get { return GetUnitString("cbrk", DvmOutDoor != null ? DvmOutDoor.cbrk : null); }
+            set { SetUnitString("cbrk", value, DvmOutDoor != null ? DvmOutDoor.cbrk : null); }
         }
 
         public string idcbrkName
         {
-            get { return Params.GetString("idcbrkName", DvmOutDoor != null ? DvmOutDoor.idcbrkName : null); }
-            set { Params.SetString("idcbrkName", value); }
+            get { return GetUnitString("idcbrkName", DvmOutDoor != null ? DvmOutDoor.idcbrkName : null); }
+            set { SetUnitString("idcbrkName", value, DvmOutDoor != null ? DvmOutDoor.idcbrkName : null); }
         }
 
         public string idmci
         {
-            get { return Params.GetString("idmci", DvmOutDoor != null ? DvmOutDoor.idmci : null); }
-            set { Params.SetString("idmci", value); }
+            get { return GetUnitString("idmci", DvmOutDoor != null ? DvmOutDoor.idmci : null); }
+            set { SetUnitString("idmci", value, DvmOutDoor != null ? DvmOutDoor.idmci : null); }
         }
 
         public string idcbrk
         {
-            get { return Params.GetString("idcbrk", DvmOutDoor != null ? DvmOutDoor.idcbrk : null); }
-            set { Params.SetString("idcbrk", value); }
+            get { return GetUnitString("idcbrk", DvmOutDoor != null ? DvmOutDoor.idcbrk : null); }
+            set { SetUnitString("idcbrk", value, DvmOutDoor != null ? DvmOutDoor.idcbrk : null); }
         }
 
         /// <summary>
@@ -93,5 +94,19 @@
             get { return Params.GetInteger("Address", -1); }
             set { Params.SetInteger("Address", value); }
         }
+
+        private string GetUnitString(string name, string unitValue)
+        {
+            // An empty parameter means the field follows the unit data.
+            string value = Params.GetString(name, null);
+            return string.IsNullOrEmpty(value) ? unitValue : value;
+        }
+
+        private void SetUnitString(string name, string value, string unitValue)
+        {
+            // Writing the unit's own value, or clearing the field, releases the pin.
+            bool follows = string.IsNullOrEmpty(value) || value == unitValue;
+            Params.SetString(name, follows ? string.Empty : value);
+        }
     }
 }
